The online scene fails quietly or unhelpfully when something is off. If Page3 is built after it, the match HUD keeps a null centre object with no word about why. A bad text pair in a list-row prefab throws a bare cast or index exception that names no prefab. A missing lobby input field gives no hint which field pair is needed. A missing server address falls back without notice. A stack with more rows than fit just spills past its bottom edge. Each of these should say which object is involved and what was expected. What gets built stays the same.

This class builds the whole online side of the scene from code: the lobby, the match HUD, the matchmaking overlay and the row prefabs. It relies on several conventions it cannot enforce. Build assumes Page3 already has its centre object. The overlay's sibling index assumes Page3 is a direct child of the canvas. Item assumes its params array alternates string names and boxed ints. Input assumes OnlineLobbyUI declares both a field and its "_btn" twin. The notice address assumes a real server address is passed in. When one of these breaks, the failure today is either silent or a generic exception that points at nothing in particular.

Start with Build. It passes mgr.page3.centerObj straight into Match, and Match copies it into m.centerObj. The comment explains that SceneBuilder.BuildPage3 has to run first. If it has not, centerObj is null, the HUD stores null, and nothing goes wrong until some later frame uses it. I want a warning at build time that names the ordering rule. It should be a warning, not an exception, because the current build completes in that case and I am not changing results. The check belongs before Match, in Build, because only Build knows the value came from Page3.

The overlay placement has a similar hidden assumption. It sets the overlay's sibling index to Page3's sibling index plus one. That index is only meaningful if Page3's parent is the canvas the overlay was created under. If Page3 hangs elsewhere, its index refers to a different list, and the overlay lands at an arbitrary spot in the canvas draw order. I will compare mgr.page3.transform.parent with mgr.m_canvas.transform and warn, naming Page3's actual parent or "none". After the Set on mgr.page3, I also want one plain info line recording the overlay's final index, Page3's index and the canvas child count. The comment describes the intended layout of Page3 at 4 and the overlay at 5, and one log line makes any drift from that obvious.

In Lobby, the notice address is built inline inside the Set call. A null serverUrl silently becomes the fixed default. An empty string is worse: TrimEnd leaves "", so the result is the relative "/notice", which will probably never load. I will compute the address into a local first and pass that same value to Set, so the stored noticeUrl is unchanged. Then I log it at one of three levels. A null serverUrl gets a warning that the default was used, printing the computed address. An address that trims to nothing gets a warning that the result is relative. Anything else gets an info line. For "https://host/api/" the stored value is still ".../api/notice", and the log shows exactly that.

Item is where the exceptions are least helpful. The loop casts texts[i] to string and texts[i + 1] to int. If a maintainer writes 380f instead of 380, the unboxing throws InvalidCastException. An odd count throws IndexOutOfRangeException. Neither says which prefab or which pair caused it. The row prefabs are built with no parent, so the stack trace alone does not help much either.

I considered converting offsets more leniently, for example with Convert.ToSingle, but that changes behaviour: today a float offset throws, and the comment documents that. I also considered throwing a clearer exception type, but callers and the comment rely on the current ones. So I will validate first, log an error for each bad pair and for an odd count, and then let the original loop run and throw exactly as before. The comment gets a sentence saying the error is logged first.

Two examples. Item("RoomListItem", 900, 100, ..., "RoomStatusText", 380f) today throws InvalidCastException with no context. Afterwards it first logs "OnlineScene.Item 'RoomListItem': pair 3 is (String RoomStatusText, Single 380); expected a string name and an int offset." and then throws the same exception. A call with seven arguments now logs the odd count first. The pair scan uses i + 1 < texts.Length, so the dangling name is reported only by the count message and the scan itself never indexes past the end. A small Describe helper turns a value into "TypeName value" or "null" so the message shows the runtime type. That is the actual cause in the float case.

One edge case: a null name currently passes the string cast, and Txt is called with null. My check treats null as not a string and logs an error, but it does not stop the build. I accept that. A null object name in a prefab is almost certainly a mistake, and the build proceeds exactly as it does today.

Input calls Set with field and field + "_btn". Set throws MissingFieldException on an unknown name. The exception probably names the missing field, but not that the pair is a convention of this helper, nor which on-screen object was being built. I will catch MissingFieldException only, log an error naming the object and both required field names, and rethrow with a bare throw so the original exception and its stack are kept. Any other exception passes through untouched. I will not wrap the large Set calls in Lobby the same way. Those names are written out literally at the call site, so the exception text already points at the right line, while Input builds its names from a parameter.

The last gap is at runtime. OnlineStack places active children half a step below the top and then one step apart. It never checks whether they still fit. For RoomList the height is 990 and the step 110, which gives 9 rows. The comment says so, and a tenth room would sit at 600 with its top at 655, outside the list. PlayerList is 660 at 110, which gives 6. playerScoreboardContent is 200 at 90, and the floor of 2.22 is 2, so a third player row probably already spills over. That alone makes the diagnostic worth having.

The check has to live in LateUpdate, so it must not log every frame. I will count the rows actually placed, compute the number that fit as the floor of height over step, and keep a private reportedOverflow field. A warning fires only when the overflowing count differs from the one already reported. The field resets to 0 once everything fits, so the next overflow is reported again. For RoomList, ten active rooms log once "10 active rows but only 9 fit in its 990 px height at a 110 px step". Eleven rooms log again, dropping back to nine silences it, and ten logs once more.

A step of zero or less is its own case. Step is public and read every frame, and the comment in Stack says it can be changed after the stack is built. Dividing by it would be meaningless, and the rows would pile up or climb. So that case gets its own one-shot warning, tracked with a sentinel of -2 in the same field. Placement itself is untouched: positions, skipped inactive rows and z 0 stay as they are.

All of the new output goes through UnityEngine.Debug, which the existing using brings in. System.Diagnostics is not imported, so Debug is unambiguous. Nothing new is exposed, no signature changes, and the single caller passing mgr and serverUrl gets the same objects as before.

A test should pin down several things. Item with a float offset logs the pair message and still throws InvalidCastException. An odd count logs and still throws IndexOutOfRangeException. The notice URL is unchanged for "x/", null and "". A stack with ten active rows at 990/110 logs exactly once across several LateUpdate calls, and logs again after a row is hidden and re-shown past capacity.

@@ -16,7 +16,12 @@
         Lobby(mgr.onlineLobbyUI, serverUrl);
         // Page3's centerObj was set by SceneBuilder.BuildPage3 to the Center object of Target0, so
         // this call has to come after Page3 is built; SceneBuilder.Build calls OnlineScene.Build
-        // after BuildPage3 and after it has filled mgr.page3 and mgr.page3_online.
+        // after BuildPage3 and after it has filled mgr.page3 and mgr.page3_online. If the order is
+        // wrong, centerObj is still null here and the match HUD would silently keep a null centre,
+        // so that case is reported before Match stores it.
+        if (mgr.page3.centerObj == null)
+            Debug.LogWarning("OnlineScene.Build: Page3.centerObj is null, so Page3_Online.centerObj will be null too; " +
+                "SceneBuilder.BuildPage3 has to run before OnlineScene.Build.");
         Match(mgr.page3_online, mgr.page3.centerObj);
         // One overlay over Page3 while matchmaking; Game_Mgr and Page3 both show and hide it.
         var overlay = Img("MatchmakingOverlay", mgr.m_canvas.transform, 540, 1650, 1000, 160, false);
@@ -27,12 +32,23 @@
         // Page4_record, Page3, Page3_Online, OnlineLobbyUI, so Page3 sits at index 4 and the
         // overlay moves from the end of the list to index 5, below Page3_Online, the lobby, the
         // dialogs and the cursor.
+        // The index only means "right after Page3" when Page3 is itself a child of the canvas; if
+        // it hangs somewhere else, the overlay lands at an unrelated spot in the draw order, so
+        // that is reported with the name of Page3's actual parent.
+        if (mgr.page3.transform.parent != mgr.m_canvas.transform)
+            Debug.LogWarning("OnlineScene.Build: Page3's parent is '" +
+                (mgr.page3.transform.parent == null ? "none" : mgr.page3.transform.parent.name) +
+                "', not the canvas, so MatchmakingOverlay's sibling index does not place it right after Page3.");
         overlay.transform.SetSiblingIndex(mgr.page3.transform.GetSiblingIndex() + 1);
         overlay.SetActive(false);
         mgr.matchmakingOverlay = overlay;
         // Game_Mgr gets the overlay through its public field and Page3 through Set by field name,
         // so both hold the same object and either can show or hide it.
         Set(mgr.page3, "matchmakingOverlay", overlay, "matchmakingStatusText", status);
+        // One line that records where the overlay ended up, to compare with the order described
+        // above (Page3 at 4, overlay at 5).
+        Debug.Log($"OnlineScene.Build: lobby and match HUD built; MatchmakingOverlay at canvas index {overlay.transform.GetSiblingIndex()}, " +
+            $"Page3 at {mgr.page3.transform.GetSiblingIndex()}, {mgr.m_canvas.transform.childCount} canvas children.");
     }
 
     /// <summary>
@@ -163,9 +179,18 @@
         var np = Img("panel", notice.transform, 540, 960, 900, 700, true);
         // Trailing slashes are removed before "/notice" is appended, so an address ending in
         // "/api/" gives ".../api/notice" and not ".../api//notice". A null serverUrl falls back to
-        // a fixed default address.
+        // a fixed default address. The address actually used is logged, and both the fallback and
+        // an address that trims to nothing (which leaves the relative "/notice") are warnings,
+        // since otherwise they only show up as notices that never load.
+        var noticeUrl = (serverUrl ?? "http://game-server.example").TrimEnd('/') + "/notice";
+        if (serverUrl == null)
+            Debug.LogWarning("OnlineScene.Lobby: no server address was given; the notice popup uses the default " + noticeUrl);
+        else if (serverUrl.TrimEnd('/').Length == 0)
+            Debug.LogWarning("OnlineScene.Lobby: the server address is empty, so the notice popup gets the relative address " + noticeUrl);
+        else
+            Debug.Log("OnlineScene.Lobby: notice popup address " + noticeUrl);
         Set(notice, "panel", np, "titleText", Txt("titleText", np.transform, 540, 1200, "", 800), "messageText", Txt("messageText", np.transform, 540, 1000, "", 800),
-            "noticeUrl", (serverUrl ?? "http://game-server.example").TrimEnd('/') + "/notice");
+            "noticeUrl", noticeUrl);
         // The highlight image is 10 x 10 at the screen origin with raycasts off, so it is never
         // hit.
         Set(l, "messagePopup", msg, "noticePopup", notice, "Img_ButtonSelect", Img("Img_ButtonSelect", t, 0, 0, 10, 10, false));
@@ -260,8 +285,15 @@
         var go = Img(name, null, 0, 0, w, h, false);
         // The texts arrive as name and offset pairs. Each offset is a boxed int, so it is unboxed
         // as int before becoming a float: a float literal there throws InvalidCastException, and
-        // an odd count throws IndexOutOfRangeException. The row is built at the origin, so an
-        // offset such as RoomNameText -250 is a distance from the row centre.
+        // an odd count throws IndexOutOfRangeException. Before either is thrown, an error naming
+        // the prefab and the offending pair is logged, since the exceptions themselves do not say
+        // which row or pair is wrong. The row is built at the origin, so an offset such as
+        // RoomNameText -250 is a distance from the row centre.
+        if (texts.Length % 2 != 0)
+            Debug.LogError($"OnlineScene.Item '{name}': {texts.Length} text arguments is an odd count; they have to come as name and offset pairs.");
+        for (int i = 0; i + 1 < texts.Length; i += 2)
+            if (!(texts[i] is string) || !(texts[i + 1] is int))
+                Debug.LogError($"OnlineScene.Item '{name}': pair {i / 2} is ({Describe(texts[i])}, {Describe(texts[i + 1])}); expected a string name and an int offset.");
         for (int i = 0; i < texts.Length; i += 2) Txt((string)texts[i], go.transform, (float)(int)texts[i + 1], 0, "", 200);
         if (name == "RoomListItem")
         {
@@ -283,6 +315,10 @@
         }
         return Engine.MarkAsPrefab(go);
     }
+
+    // Names a value together with its runtime type for the messages above, for example
+    // "Single 380" for a float offset or "null".
+    static string Describe(object value) => value == null ? "null" : value.GetType().Name + " " + value;
 
     // A scoreboard row (NameText, ScoreText, ScoreGrid) or a leaderboard row (also RankText, PointText,
     // ScorePanel): 10 shot scores, each with a highlight child.
@@ -359,8 +395,17 @@
         var input = go.AddComponent<OnlineInputField>();
         input.customInputField = custom;
         // OnlineLobbyUI must have both a field with this name and one with the same name plus
-        // "_btn", or Set throws MissingFieldException.
-        Set(l, field, input, field + "_btn", go.GetComponent<Button>());
+        // "_btn", or Set throws MissingFieldException. The pair and the object being built are
+        // logged before the exception is rethrown unchanged.
+        try
+        {
+            Set(l, field, input, field + "_btn", go.GetComponent<Button>());
+        }
+        catch (MissingFieldException)
+        {
+            Debug.LogError($"OnlineScene.Input '{name}': OnlineLobbyUI needs both a '{field}' field and a '{field}_btn' field for this input.");
+            throw;
+        }
     }
 
     static RectTransform Stack(string name, Transform parent, float x, float y, float w, float h, float step)
@@ -407,6 +452,10 @@
     /// </summary>
     public float step = 100;
 
+    // The overflowing row count last warned about: 0 when everything fits, -2 after a warning
+    // about a step of zero or less. It keeps LateUpdate from logging the same problem every frame.
+    int reportedOverflow;
+
     /// <summary>
     /// LateUpdate runs after every Update in the frame, so rows added or shown during Update are
     /// placed before that frame is drawn.
@@ -418,6 +467,7 @@
         // height 990, step 110) the top is 1645, so rows fall at 1590, 1480 and so on down to the
         // ninth at 710, whose bottom edge at 655 is the list's bottom edge.
         float y = rt.position.y + rt.sizeDelta.y / 2 - step / 2;
+        int placed = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
             var c = transform.GetChild(i);
@@ -428,6 +478,34 @@
             // before is overwritten.
             c.position = new Vector3(rt.position.x, y, 0);
             y -= step;
-        }
+            placed++;
+        }
+        ReportOverflow(rt, placed);
+    }
+
+    /// <summary>
+    /// Warns when more active rows are placed than fit in the stack's height, for example a tenth
+    /// room in RoomList, where 990 / 110 gives room for nine. It warns once per overflowing count
+    /// and goes quiet again once everything fits. A step of zero or less gets its own one-time
+    /// warning, since the rows then pile up or climb instead of going down the list.
+    /// </summary>
+    void ReportOverflow(RectTransform rt, int placed)
+    {
+        if (step <= 0)
+        {
+            if (reportedOverflow != -2)
+                Debug.LogWarning($"OnlineStack '{name}': step is {step}, so its {placed} active rows do not move down the list and overlap or climb above its top edge.");
+            reportedOverflow = -2;
+            return;
+        }
+        int fit = Mathf.FloorToInt(rt.sizeDelta.y / step);
+        if (placed <= fit)
+        {
+            reportedOverflow = 0;
+            return;
+        }
+        if (placed == reportedOverflow) return;
+        reportedOverflow = placed;
+        Debug.LogWarning($"OnlineStack '{name}': {placed} active rows but only {fit} fit in its {rt.sizeDelta.y} px height at a {step} px step; rows past the bottom edge are drawn outside the list.");
     }
 }
